A customer request (BOM) carries its lines in a list, and each line keeps its prices, quantity and receivable/payable amounts, but nothing gives a view of the request as a whole. Every screen that wants to show the order value, what is still owed or how many lines are shipped or paid has to add the lines up itself. It also has to remember to leave out deleted lines and to cope with empty values. Requests and lines should report these figures consistently, so that every caller gets the same numbers.

The master entity holds its lines in DetailList, and each line is a change-tracked entity. Its money fields are nullable decimals: SalesPrice, ReceivableAmount, ReceivedAmount, PayableAmount and PaymentAmount. Qty is a nullable int. Each of the stage flags IsInquiry, IsShip, IsReceived and IsPayment is a nullable bool. The comments on the amount fields say so plainly: they are stored as given, and nothing in the class derives one from another or from price and Qty. The master exposes the list and nothing computed over it.

That leaves every consumer to do the arithmetic. There are several traps a hand-written loop can fall into. IsActive is documented as 3 for deleted and 4 for locked, so a naive sum over DetailList counts deleted lines. Nulls are everywhere. A null Qty or SalesPrice cannot be multiplied. A null ReceivedAmount next to a filled ReceivableAmount should mean "nothing received yet", not "unknown". A stage flag of null should not count as done. If two forms each write their own loop, they will drift on at least one of these points.

What I want is one place that owns these rules. On the line, I add small read-only computations. One says whether the line is deleted, meaning IsActive equals 3 and a locked line with 4 is not deleted. One gives the sales amount as SalesPrice times Qty, returning null when either is empty. Two give the receivable and payable balances, each the "due" amount minus the "done" amount. On the master, I add a method that walks DetailList and returns a small summary object. The object holds the count of live lines, the count of lines at each stage and the summed amounts, and it exposes the two balances as differences of its own totals.

I make these methods rather than properties on purpose. The master and the lines are serializable entities that travel between client and server, and some serializers also write read-only properties. A computed property on the line or the master could add fields to what gets sent or stored. A method leaves the serialized shape exactly as it is. It also makes clear that the value is computed on demand and not held. For the same reason, the new code never assigns through a setter of a line or the master, so calling it can never set HasChanged or raise PropertyChanged on a line or the master.

The summary type is a separate plain class with auto-properties and a Serializable attribute, like the Result classes around it. It is a snapshot, and editing a line later does not update it. I considered making it observable, but that would need the change-tracking base and raising notifications whenever any line changes. The master does not even notice list membership changes today, because Set compares lists by reference. A snapshot is honest about that: callers recompute when they need fresh figures.

The null rules are where I need to be precise. For the sales amount, a line missing either SalesPrice or Qty contributes nothing to SalesAmount. I count it in a separate UnpricedCount so a screen can say the total is partial instead of silently understating it. For balances, I return null only when both sides are empty. If one side is empty it counts as 0, because a receivable of 120 with nothing received yet really does leave 120 open. In the master's totals, each amount uses GetValueOrDefault, so empty amounts add 0. The summary balances are differences of decimals and are never null.

Negative balances stay negative. If a customer paid 130 against a receivable of 120, the receivable balance is -10. Clamping it to 0 would hide an overpayment, which is exactly what someone reconciling wants to see. I say so in the doc comments on the line method and the summary property.

For the stage counts I test each flag with "== true". That makes null and false both count as not done, which matches how the param class treats a null flag: it means "no opinion", not "yes". Locked lines (IsActive 4) are still live business and are included. Only IsActive 3 is excluded. Null entries in DetailList are skipped as well, and a null DetailList gives an empty summary with every count and total at zero, not an exception.

A concrete case makes the difference clear. Take a master with two lines. The first has Qty 100, SalesPrice 1.20, ReceivableAmount 120, ReceivedAmount 50, IsShip true and IsActive null. The second has IsActive 3, Qty 10, SalesPrice 5, ReceivableAmount 200 and IsReceived true. Today a caller summing ReceivableAmount over DetailList gets 320 and counts one received line, both of which are wrong. With the new summary, LineCount is 1, ShippedCount is 1, ReceivedCount is 0, SalesAmount is 120.00, ReceivableAmount is 120, ReceivedAmount is 50 and ReceivableBalance is 70. GetReceivableBalance on the first line returns 70 directly.

A second case concerns the null handling. Take a single live line with Qty null, SalesPrice 2.00, ReceivableAmount null, ReceivedAmount null, PayableAmount 40 and PaymentAmount null. GetSalesAmount returns null, so SalesAmount stays 0 and UnpricedCount becomes 1. GetReceivableBalance returns null because nothing at all is recorded on that side. GetPayableBalance returns 40. In the summary, PayableBalance is 40 and ReceivableBalance is 0.

Two existing comments become inaccurate and have to be mended. The one on ReceivableAmount/ReceivedAmount says nothing in the class derives one from the other or from price and Qty. That is still true of the setters, but the class now reads their difference and computes price times Qty. I reword it to say no setter derives them, and that the new methods only read the stored values and never write them back. The payable comment, which says "with no computation here", gets the same treatment. The file header also gets a sentence noting that a master can total its live lines into a summary that is computed on request and never stored or tracked.

Nothing existing changes behaviour. No setter, field or event is touched, the serialized fields are the same, and every current use keeps compiling and getting what it gets now. That includes the sales form that copies BDLineID from lines and CallGUID from the master. The names I add are new members, and I avoid a plain IsDeleted name on the line. The change-tracking base might plausibly define something with that name, so I call the check IsMarkedDeleted. The private balance helper is static and takes the two nullable values, so the null rule lives in one place for both balances.

Tests should pin down the following. Deleted lines (IsActive 3) are excluded from every count and total, and locked lines (4) are included. Null and false stage flags are not counted. UnpricedCount increments exactly when SalesPrice or Qty is null. A line balance is null only when both sides are null and is negative on overpayment. A null DetailList or null list entries yield a zeroed summary without throwing. Calling GetSummary leaves HasChanged false on a freshly loaded master and its lines.

@@ -5,6 +5,8 @@
  * its detail lines and the phone settings derive from the change-tracking base, so edits through
  * their setters set HasChanged and raise PropertyChanged. A master holds its lines in DetailList.
  * Lines and masters share the BOMGUID field, and inquiry rows carry a BDLineID like the lines.
+ * A master can also total its live lines (amounts, balances and stage counts) into a summary
+ * that is computed on request and never stored or tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,31 @@
         public int PageSize { get; set; }
         public Guid? CompanyID { get; set; }
         public Guid? BOMGUID { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of one BOM over its lines that are not deleted, produced by
+    /// BOM_MasterResult.GetSummary. It is a snapshot: later edits to the lines do not update it.
+    /// </summary>
+    [Serializable]
+    public class BOM_Summary
+    {
+        public int LineCount { get; set; }
+        public int InquiredCount { get; set; }
+        public int ShippedCount { get; set; }
+        public int ReceivedCount { get; set; }
+        public int PaidCount { get; set; }
+        /// <summary>Lines left out of SalesAmount because SalesPrice or Qty is empty</summary>
+        public int UnpricedCount { get; set; }
+        public decimal SalesAmount { get; set; }
+        public decimal ReceivableAmount { get; set; }
+        public decimal ReceivedAmount { get; set; }
+        public decimal PayableAmount { get; set; }
+        public decimal PaymentAmount { get; set; }
+        /// <summary>Negative when more was received than was due</summary>
+        public decimal ReceivableBalance { get { return ReceivableAmount - ReceivedAmount; } }
+        /// <summary>Negative when more was paid than was due</summary>
+        public decimal PayableBalance { get { return PayableAmount - PaymentAmount; } }
     }
 
     /// <summary>
@@ -106,6 +133,35 @@
         /// changed lines means asking every item in DetailList.
         /// </summary>
         public List<BOM_DetailLineResult> DetailList { get { return _detailList; } set { Set(ref _detailList, value); } }
+
+        /// <summary>
+        /// Totals the lines in DetailList, skipping null entries and deleted lines (IsActive = 3);
+        /// locked lines (4) are included. Stage counts take only flags that are true, so null and
+        /// false both count as not done, and empty amounts add 0. The result is computed on each
+        /// call and reads the lines without touching HasChanged.
+        /// </summary>
+        public BOM_Summary GetSummary()
+        {
+            var summary = new BOM_Summary();
+            if (_detailList == null) return summary;
+            foreach (var line in _detailList)
+            {
+                if (line == null || line.IsMarkedDeleted()) continue;
+                summary.LineCount++;
+                if (line.IsInquiry == true) summary.InquiredCount++;
+                if (line.IsShip == true) summary.ShippedCount++;
+                if (line.IsReceived == true) summary.ReceivedCount++;
+                if (line.IsPayment == true) summary.PaidCount++;
+                decimal? sales = line.GetSalesAmount();
+                if (sales.HasValue) summary.SalesAmount += sales.Value;
+                else summary.UnpricedCount++;
+                summary.ReceivableAmount += line.ReceivableAmount.GetValueOrDefault();
+                summary.ReceivedAmount += line.ReceivedAmount.GetValueOrDefault();
+                summary.PayableAmount += line.PayableAmount.GetValueOrDefault();
+                summary.PaymentAmount += line.PaymentAmount.GetValueOrDefault();
+            }
+            return summary;
+        }
     }
 
     [Serializable]
@@ -212,8 +268,9 @@
         public DateTime? DeliveryTime { get { return _deliveryTime; } set { Set(ref _deliveryTime, value); } }
         public string Shipper { get { return _shipper; } set { Set(ref _shipper, value); } }
         /// <summary>
-        /// ReceivableAmount and ReceivedAmount are separate stored values; nothing in this class
-        /// derives one from the other or from price and Qty.
+        /// ReceivableAmount and ReceivedAmount are separate stored values; no setter derives one
+        /// from the other or from price and Qty. GetReceivableBalance and GetSalesAmount only read
+        /// them and never write a stored amount back.
         /// </summary>
         public decimal? ReceivableAmount { get { return _receivableAmount; } set { Set(ref _receivableAmount, value); } }
         public decimal? ReceivedAmount { get { return _receivedAmount; } set { Set(ref _receivedAmount, value); } }
@@ -221,7 +278,8 @@
         public DateTime? ReceivedTime { get { return _receivedTime; } set { Set(ref _receivedTime, value); } }
         public string Payee { get { return _payee; } set { Set(ref _payee, value); } }
         /// <summary>
-        /// PayableAmount and PaymentAmount are likewise stored as given, with no computation here.
+        /// PayableAmount and PaymentAmount are likewise stored as given; GetPayableBalance only
+        /// reads their difference.
         /// </summary>
         public decimal? PayableAmount { get { return _payableAmount; } set { Set(ref _payableAmount, value); } }
         public decimal? PaymentAmount { get { return _paymentAmount; } set { Set(ref _paymentAmount, value); } }
@@ -230,6 +288,42 @@
         public string Payer { get { return _payer; } set { Set(ref _payer, value); } }
         public string CreatedName { get { return _createdName; } set { Set(ref _createdName, value); } }
         public DateTime? CreatedTime { get { return _createdTime; } set { Set(ref _createdTime, value); } }
+
+        /// <summary>True when IsActive is 3 (删除); locked lines (4) are not deleted.</summary>
+        public bool IsMarkedDeleted()
+        {
+            return _isActive == 3;
+        }
+
+        /// <summary>
+        /// SalesPrice times Qty, or null when either is empty.
+        /// </summary>
+        public decimal? GetSalesAmount()
+        {
+            if (!_salesPrice.HasValue || !_qty.HasValue) return null;
+            return _salesPrice.Value * _qty.Value;
+        }
+
+        /// <summary>
+        /// ReceivableAmount minus ReceivedAmount. Null only when both are empty; one empty side
+        /// counts as 0. Negative means more was received than was due.
+        /// </summary>
+        public decimal? GetReceivableBalance()
+        {
+            return GetBalance(_receivableAmount, _receivedAmount);
+        }
+
+        /// <summary>PayableAmount minus PaymentAmount, by the same rules as the receivable balance.</summary>
+        public decimal? GetPayableBalance()
+        {
+            return GetBalance(_payableAmount, _paymentAmount);
+        }
+
+        private static decimal? GetBalance(decimal? due, decimal? done)
+        {
+            if (!due.HasValue && !done.HasValue) return null;
+            return due.GetValueOrDefault() - done.GetValueOrDefault();
+        }
     }
     #endregion
 
